Faded statistic curves are always drawn at one fixed strength, 0.25, and no view can choose another. That is too faint on some graphs and too strong on crowded ones, where faded curves should recede further. Let each curve view set how opaque it is while faded, in the same ways its view model can be set today, including from templates and bindings. Changing the value while a curve is faded should show at once, and a curve that is not faded must stay as it is. Values outside 0 to 1 should be rejected. Views that set nothing must keep today's look.

The fading strength is settled in one place today. When the view model raises a change for `IsFaded`, the handler sets `Transparency` to `c_FadingTransparency` if the model is faded and to 1 otherwise. The constant is private and holds 0.25, so neither a derived curve nor the code that creates the view can influence it. The only way round it is to write `Transparency` from outside, and the next `IsFaded` change overwrites that value.

The need is therefore a value that belongs to the view and that the handler reads at the moment it fades. I considered putting it on the view model next to `IsFaded`, but that means extending `IVngStatCurveViewModel` and everything that implements it, for something that is purely about drawing. Whether a curve is faded is the model's business; how strongly the view shows it is the view's.

A plain CLR property would not be enough. The program already binds `VngStatCurveViewModelProperty` through an element factory, and factories, styles and bindings only work with dependency properties. So I add `FadedTransparency` as a dependency property, registered in the static constructor beside the existing registration and with the same kind of wrapper. The constant stays as its default, renamed to `c_DefaultFadedTransparency` because it is no longer the only value in play.

Reading the property in the `IsFaded` case covers the usual order of events: the value is configured first and the fade comes later. It does not cover a value that arrives or changes while the curve is already faded, for example through a binding. Without a change callback such a curve would keep the old strength until `IsFaded` toggled twice. The new property therefore gets a callback that writes the new value to `Transparency` when the view is faded.

The delicate part is what "the view is faded" means in that callback. Asking the current model for `IsFaded` looks natural, but the fade itself is only applied when the model raises the change. If a model reports being faded without that notification having reached the view, asking it would make the outcome depend on whether the strength or the model was set first. I keep a small flag, `m_isFaded`, that the handler sets together with `Transparency`. The callback then only adjusts a fade that this view has really applied, and it never starts one on its own. Nor does it need to deal with a missing model.

Take a view with `FadedTransparency` at 0.5. Under the present lines such a setting does not exist, and `IsFaded` turning true gives a `Transparency` of 0.25. With the new lines it gives 0.5. If the property then moves to 0.1, the callback sets `Transparency` to 0.1 straight away. When `IsFaded` turns false, the result is 1 as it is now, and a later move to 0.4 leaves that 1 alone because the flag is false. The 0.4 is picked up at the next fade.

For a view that never touches the property, the default of 0.25 applies, so `IsFaded` true still gives 0.25 and false still gives 1. Existing derived curves and the factory code need no change. The write still goes through `Transparency`, so the metadata callback that hands the new value to the dots canvas keeps doing its work, and the dots follow the configured strength too. How the curves canvas picks up its fading is probably handled by the graph library; I rely on the same route as today and add no second one.

The range deserves a check at the boundary. The handler treats 1 as fully opaque, so values above 1 have no sensible meaning, and neither do negative ones. I register a validation callback that accepts only doubles from 0 to 1, both ends included. NaN fails both comparisons and is refused as well. Setting 1.5 through the wrapper then throws an `ArgumentException` from the property system rather than handing an odd value to the graph. Zero stays legal, since hiding a faded curve entirely is a reasonable choice, and so does 1, which in effect turns fading off for that view.

Threading needs nothing new. The handler moves to the dispatcher before it reaches the switch, and a dependency property can only be set on its owning thread anyway, so the flag is only touched there. The comment that states 0.25 as the faded opacity has to change with the code, as does the summary above the constant, because both would otherwise describe a fixed value.

A test should pin down the default first: with nothing set, raising `IsFaded` gives 0.25 and then 1. It should next check that 0.5 is used when set before the fade, that moving to 0.1 during a fade takes effect without another model event, and that a change on an unfaded view leaves `Transparency` at 1. Finally, 0 and 1 should be accepted while -0.1, 1.5 and NaN are rejected.

@@ -18,9 +18,9 @@
 public class VngStatCurve : GraphCanvas
 {
     /// <summary>
-    /// Internal transparency values used for faded curves.
-    /// </summary>
-    private const double c_FadingTransparency = 0.25;
+    /// Default transparency for faded curves, used unless <see cref="FadedTransparency"/> is set.
+    /// </summary>
+    private const double c_DefaultFadedTransparency = 0.25;
 
     /// <summary>
     /// Curves and dots live in separate child canvases so they can be cleared, faded and shown
@@ -35,12 +35,22 @@
     /// </summary>
     private          bool            m_suppressChangeViewModel;
 
+    /// <summary>
+    /// Set while the faded transparency is applied to this view, so a new FadedTransparency only
+    /// takes effect at once on a curve that is really shown faded.
+    /// </summary>
+    private          bool            m_isFaded;
+
     #region Constructors
 
     static VngStatCurve()
     {
         VngStatCurveViewModelProperty = DependencyProperty.Register( "VngStatCurveViewModel", typeof(IVngStatCurveViewModel), typeof(VngStatCurve),
             new PropertyMetadata( null, OnCurveViewModelPropertyChangedCallback ) );
+
+        FadedTransparencyProperty = DependencyProperty.Register( "FadedTransparency", typeof(double), typeof(VngStatCurve),
+            new PropertyMetadata( c_DefaultFadedTransparency, OnFadedTransparencyPropertyChangedCallback ),
+            IsValidFadedTransparency );
 
         // Only the dots canvas receives the new transparency here; the curves canvas is not
         // touched by this callback.
@@ -90,9 +100,45 @@
 
     public static readonly DependencyProperty VngStatCurveViewModelProperty;
 
+    /// <summary>
+    /// Transparency used while the curve is faded, from 0 (invisible) to 1 (fully opaque).
+    /// </summary>
+    public double FadedTransparency
+    {
+        get { return (double)GetValue( FadedTransparencyProperty ); }
+        set { SetValue( FadedTransparencyProperty, value ); }
+    }
+
+    public static readonly DependencyProperty FadedTransparencyProperty;
+
     #endregion
 
     #region Object events
+
+    /// <summary>
+    /// The callback for the FadedTransparency property on change event.
+    /// Applies the new value immediately if the curve is currently shown faded.
+    /// </summary>
+    /// <param name="dependencyObject">The VngStatCurve object</param>
+    /// <param name="args">DependencyProperty change event arguments</param>
+    private static void OnFadedTransparencyPropertyChangedCallback( DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args )
+    {
+        // A curve that is not faded picks the value up the next time it fades.
+        if( dependencyObject is VngStatCurve view && view.m_isFaded )
+        {
+            view.Transparency = (double)args.NewValue;
+        }
+    }
+
+    /// <summary>
+    /// Validates a value for the FadedTransparency property
+    /// </summary>
+    /// <param name="value">The value to validate</param>
+    /// <returns>True if the value is a number from 0 to 1; NaN is rejected</returns>
+    private static bool IsValidFadedTransparency( object value )
+    {
+        return value is double transparency && transparency >= 0 && transparency <= 1;
+    }
 
     /// <summary>
     /// The callback for the VngStatCurveViewModel property on change event
@@ -165,9 +211,10 @@
         switch( args.PropertyName )
         {
             case "IsFaded":
-                // Faded curves use 0.25 opacity, otherwise fully opaque.
-                Transparency = VngStatCurveViewModel.IsFaded
-                                   ? c_FadingTransparency
+                // Faded curves use the opacity set in FadedTransparency, otherwise fully opaque.
+                m_isFaded    = VngStatCurveViewModel.IsFaded;
+                Transparency = m_isFaded
+                                   ? FadedTransparency
                                    : 1;
                 break;
             case "IsShown":
